The dialog tests mostly press the next key at convenient moments, so a press that counts twice, or counts when it should not, can slip through. Cover the awkward moments: during a pause inside a sentence, with the key held down, just after a press ignored in the cooldown, and after the dialog has closed. Also check that a dialog is not recorded as completed while its tutorial is still on screen, and that a reward dialog moves on one line per press, for a single mission as well as for two. Existing checks must stay.

The rule I want these tests to hold the dialog controller to is simple: one press of the next key does one thing. It finishes the line being typed, moves to the next line, or closes the dialog, and sometimes it rightly does nothing. The present tests touch this rule mostly where the timing is comfortable, so a controller that advanced twice, or reacted when no dialog is open, could get past them.

The first obstacle is in the helper itself. PressNext sets the space control to 1 and then straight back to 0, with nothing between the two calls. Every press made through it is therefore over at once, and no test using it can say what happens when a player leans on the key. A held key is the ordinary case for a real player, because a finger stays down across many frames.

I split the two halves into HoldNext and ReleaseNext and let PressNext call one after the other. The same two values are sent in the same order, so current users of PressNext get the same input as before. The alternative is to write the raw control path into the new test, but that repeats the binding string in a second place, and it would have to be kept in step with the helper.

For the held key I use the sentence "<speed:2>Hello there", which has 11 visible characters. The key goes down after one step, and one further step should show all 11. Then half a second passes with the key still down. A controller that treated a key that is down as a stream of presses would close the dialog in that time; the test expects it to be open still, and to stay open when the key comes up, since letting go is not a second press.

I read the state into locals while the key is down and assert after releasing it. If an assertion threw between the two, the key would stay down, and whether that leaks into another test depends on how the engine test base resets input, which I would have to check. Reading first and asserting later avoids the question at the cost of two variables.

The pause is the next awkward moment. While a pause tag is running nothing is being typed, yet the sentence is unfinished, so a press could be mistaken for one on a finished sentence and close the dialog early. With "Hi<pause:1> you", half a second in, two characters should be visible. After a press and a step I expect all six, the dialog still open, and lastDialogCompleted still 6. I then let another second go by, longer than what remains of the pause, to show that its leftover neither hides text nor closes anything.

A press after closing needs more care than it first appears to. The header says completion moves lastDialogCompleted from 6 to 7. If the test closed the dialog, pressed again and checked for 7, a controller that recorded the completion a second time would still pass, because 7 written over 7 looks the same. So the test puts the value back to 6 after the real close and expects 6 after the stray press. It also checks that the area is hidden, that no dialog is active and that player control has not been taken away.

The cooldown test has a similar gap. It makes a press that should be ignored, checks the dialog is open at that instant, runs 0.2 seconds and presses again. If the ignored press were stored and acted on when the cooldown ended, the dialog would close by itself during those 0.2 seconds, and the final check that the area is hidden could still succeed. Asserting that the area is active after the wait and before the last press separates ignoring a press from delaying it.

In the tutorial case, the present lines check that the dialog still counts as active while the tutorial is on screen, but they say nothing about the recorded id at that point. A controller that wrote 7 as soon as the dialog area closed would look correct once the tutorial had closed. An assertion that the value is still 6 before the 1.1 second wait pins the order down.

The reward test is where the rule about one step per press is weakest. Its loop presses twice and only then compares the text with "Megkaptad 2 XP". What the first of those presses leads to is never looked at. If it landed on the wrong line and the second still reached the right one, nothing would fail. Moving the comparison into the loop, with the press number as the expected amount, gives "Megkaptad 1 XP" after the first press and "Megkaptad 2 XP" after the second, so the old comparison is kept and the first line gains one.

The mission count is the other edge there. The list is always built from Enumerable.Range(1, 2), so the only case is two missions. With a single mission the first reward line is also the last, which is where an off-by-one in the number of lines would show most plainly. Turning the test into a theory over 1 and 2 covers both with the same body. For one mission, the loop presses once, expects "Megkaptad 1 XP" with the dialog still open, and the press after that must close it.

I prefer the theory to a separate single-mission test, because the setup of the reward dialog and its missions would otherwise have to be copied or pulled out into a helper for one extra caller. The existing name speaks of two missions and would be false for the first case, so it loses that part, and so do the comments that mention two missions. The replay loop stays, so each count is also played twice.

I leave a reward dialog with no missions out. Whether it should show only the intro, or should never be started at all, is a decision for the game code, and a test here would be inventing the answer. The same goes for a press right after a tutorial appears: the 1.1 second wait suggests there is probably a delay before it can be dismissed, but I would want to confirm the intended length before fixing it in a test.

These expectations describe behaviour the file already claims in its comments, or follow from the rule that a press counts once, so I expect the controller to meet them as it stands, though that has to be confirmed by running them. If one fails, the controller is the place to look, and the expectation should not be softened. The header comment gains a sentence on when a press counts, since it is where a reader learns what this class covers.

@@ -2,6 +2,8 @@
  * Plays scripted dialogs through the dialog controller on a test HUD. OpenDialog adds a
  * one-sentence entry to the English sentence table and starts it, with an optional tutorial after
  * it. The tests check how the sentence is revealed and how the next key skips ahead or closes.
+ * A press counts once however long the key is held, and not at all in the cooldown or after the
+ * dialog has closed.
  * They also check that the dialog ends only once a tutorial that follows it is closed, and that a
  * reward dialog replays without adding to its sentence list. On completion, lastDialogCompleted
  * should move from 6 to the dialog's id, 7.
@@ -55,7 +57,20 @@
         /// </summary>
         static void PressNext()
         {
+            HoldNext();
+            ReleaseNext();
+        }
+
+        /// <summary>
+        /// Puts the next key down and leaves it down until ReleaseNext is called.
+        /// </summary>
+        static void HoldNext()
+        {
             InputSystem.SetControl("<Keyboard>/space", 1);
+        }
+
+        static void ReleaseNext()
+        {
             InputSystem.SetControl("<Keyboard>/space", 0);
         }
 
@@ -106,8 +121,81 @@
             Assert.True(dialogs.dialogArea.activeSelf);
 
             EngineLoop.Run(0.2f);
-            PressNext();
-            Assert.False(dialogs.dialogArea.activeSelf);
+            // The ignored press is dropped, not kept and acted on when the cooldown ends.
+            Assert.True(dialogs.dialogArea.activeSelf);
+            PressNext();
+            Assert.False(dialogs.dialogArea.activeSelf);
+        }
+
+        [Fact]
+        public void APressDuringAPauseShowsTheWholeSentenceAndLeavesTheDialogOpen()
+        {
+            OpenDialog("Hi<pause:1> you");
+            EngineLoop.Run(0.5f);
+            // Only "Hi" is shown: the pause is still running.
+            Assert.Equal(2, dialogs.sentenceText.maxVisibleCharacters);
+
+            PressNext();
+            EngineLoop.Step();
+            Assert.Equal(6, dialogs.sentenceText.maxVisibleCharacters);
+            Assert.True(dialogs.dialogArea.activeSelf);
+            Assert.Equal(6, GameController.lastDialogCompleted);
+
+            // What was left of the pause runs out without changing anything.
+            EngineLoop.Run(1f);
+            Assert.Equal(6, dialogs.sentenceText.maxVisibleCharacters);
+            Assert.True(dialogs.dialogArea.activeSelf);
+
+            PressNext();
+            Assert.False(dialogs.dialogArea.activeSelf);
+            Assert.Equal(7, GameController.lastDialogCompleted);
+        }
+
+        [Fact]
+        public void HoldingTheNextKeyCountsAsOnePress()
+        {
+            OpenDialog("<speed:2>Hello there");
+            EngineLoop.Step();
+
+            // The state is read while the key is down and checked after the release, so a failed
+            // check cannot leave the key down.
+            HoldNext();
+            EngineLoop.Step();
+            int shownWhileHeld = dialogs.sentenceText.maxVisibleCharacters;
+            // Long enough for the cooldown to pass with the key still down.
+            EngineLoop.Run(0.5f);
+            bool openWhileHeld = dialogs.dialogArea.activeSelf;
+            ReleaseNext();
+
+            Assert.Equal(11, shownWhileHeld);
+            Assert.True(openWhileHeld);
+            // Letting go of the key is not a press either.
+            Assert.True(dialogs.dialogArea.activeSelf);
+            Assert.Equal(6, GameController.lastDialogCompleted);
+
+            PressNext();
+            Assert.False(dialogs.dialogArea.activeSelf);
+            Assert.Equal(7, GameController.lastDialogCompleted);
+        }
+
+        [Fact]
+        public void APressAfterTheDialogHasClosedChangesNothing()
+        {
+            OpenDialog("Hi");
+            EngineLoop.Run(1f);
+            PressNext();
+            Assert.False(dialogs.dialogArea.activeSelf);
+            Assert.Equal(7, GameController.lastDialogCompleted);
+
+            // Back to 6, so that completing the dialog a second time would show.
+            GameController.lastDialogCompleted = 6;
+            EngineLoop.Run(1f);
+            PressNext();
+
+            Assert.False(dialogs.dialogArea.activeSelf);
+            Assert.False(GameController.dialogIsActive);
+            Assert.False(GameController.playerControlRemoved);
+            Assert.Equal(6, GameController.lastDialogCompleted);
         }
 
         [Fact]
@@ -130,6 +218,8 @@
             // The dialog area closes, but the dialog counts as active while the tutorial is on
             // screen.
             Assert.True(GameController.dialogIsActive);
+            // It is not recorded as completed yet either.
+            Assert.Equal(6, GameController.lastDialogCompleted);
             EngineLoop.Run(1.1f);
             PressNext();
             Assert.False(holder.gameObject.activeSelf);
@@ -138,8 +228,10 @@
             Assert.Equal(7, GameController.lastDialogCompleted);
         }
 
-        [Fact]
-        public void TheRewardDialogForTwoMissionsPlaysThroughAgainWithItsOwnSentencesUnchanged()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheRewardDialogPlaysThroughAgainWithItsOwnSentencesUnchanged(int missionCount)
         {
             OpenDialog("Hi");
             EngineLoop.Run(1f);
@@ -150,8 +242,8 @@
             // The database holds only this dialog, so the random reward dialog always picks it.
             GameController.databasesController.dialogsDatabase = ScriptableObject.CreateInstance<DialogsDatabase>();
             GameController.databasesController.dialogsDatabase.dialogs = new List<DialogsDatabaseEntry> { dialog };
-            // Two missions with experience rewards of 1 and 2.
-            var missions = Enumerable.Range(1, 2).Select(amount =>
+            // The first mission rewards 1 experience and the second, when there is one, 2.
+            var missions = Enumerable.Range(1, missionCount).Select(amount =>
             {
                 var mission = ScriptableObject.CreateInstance<MissionsDatabaseEntry>();
                 mission.rewards = new List<Reward> { new Reward { rewardType = RewardType.Experience, amount = amount } };
@@ -161,16 +253,18 @@
             for (int play = 0; play < 2; play++)
             {
                 // Each play gets a fresh copy of the mission list, so both plays start from the
-                // same two missions.
+                // same missions.
                 dialogs.StartRandomDialogToReceiveReward(new List<MissionsDatabaseEntry>(missions));
-                for (int press = 0; press < 2; press++)
+                for (int press = 1; press <= missionCount; press++)
                 {
                     EngineLoop.Run(1f);
                     PressNext();
+                    // Each press moves on by one line. The first leaves the intro for the first
+                    // mission's line, so the press number is also the amount named.
+                    Assert.Equal($"Megkaptad {press} XP", dialogs.sentenceText.text);
                 }
-                // After the intro and the first reward line, the text names the second mission's
-                // amount, 2. A third press closes the dialog.
-                Assert.Equal("Megkaptad 2 XP", dialogs.sentenceText.text);
+                // The last mission's line is still open. One more press closes the dialog.
+                Assert.True(dialogs.dialogArea.activeSelf);
                 EngineLoop.Run(1f);
                 PressNext();
                 Assert.False(dialogs.dialogArea.activeSelf);
